Assigning a single-valued reference can be refused for lack of write access after the owner already points at the new partner, leaving the two sides out of step. A refused change should leave every object as it was, and a denied many-to-many add should create no association object.

The rule that a link between two permanent objects cannot be broken also has gaps. It should hold when an assignment displaces the new partner's existing partner, when a child moves between collections, and when a child is removed from one. Collection callers that switch access checks off keep today's behaviour.

The weakness I start from is the order of work when a single-valued end is assigned. SynchronizationOneEnd, by its own description, runs after owner's reference has already been switched from oldValue to newValue. Yet it is also the place that calls CheckAccessWrite on oldValue and on newValue. If either call throws, the owner has already moved and the opposite side has not. The check says no, but the model has half said yes.

A concrete case: A.partner is D and someone assigns B, while B's back member is not writable for this user. Today AssignOneEnd compares A and D for permanence, A's reference becomes B, and SynchronizationOneEnd clears D's back reference. Only then does it reach newValue.CheckAccessWrite, which throws. A points at B, D points at nobody, and B knows nothing of A. With the checks in front, the same call throws while A still holds D and D still holds A.

The second weakness concerns permanence. The existing rule is that a link between two permanent objects cannot be broken, but in the assignment it is applied only to owner and its current value. The documented example has a third party: A moves from D to B while B is paired with C, and C's reference to B is cleared. That breaks the link between B and C, and nobody asks whether B and C are both permanent.

Take A as an ordinary object with no partner, and B and C as a permanent pair. Assigning B to A passes the present test because currentValue is null, and C loses its partner. Under the new code EnsureCanAssignOneEnd finds C in B's back member, sees that B.IsPermanent and C.IsPermanent are both true, and throws ChangePermanentObjectException before anything is written. If only one of B and C is permanent, the assignment goes through as it does now.

The same hole exists on the collection side. AddOneToManyEnd documents that child X in P1's collection, added to P2, ends up in P2 and leaves P1. If X and P1 are both permanent, setting X's reference directly is refused, because there X is the owner and P1 its current value. Adding X to P2's collection is the same move seen from the other end, and it is let through. Removing X from P1's collection also goes unguarded, although RemoveManyToManyEnd refuses the equivalent. One rule should not depend on which end the caller happens to hold.

I considered keeping the checks where they are and undoing the writes when one fails. That means remembering each old value and collection position, and also withdrawing whatever was recorded for the repository. It is a lot of machinery for a question that can be answered beforehand. Both kinds of refusal depend only on state that is readable before the first write, so asking first is simpler and leaves nothing to undo.

So the assignment gets one method, EnsureCanAssignOneEnd, that goes through every partner involved, and SynchronizationOneEnd becomes purely the part that writes. I drop its checkAccess parameter, since a check at that stage is too late to be useful. The permanence comparison inside it goes for the same reason. AssignOneEnd already makes that comparison up front, so the second one only repeats the question after owner has changed.

The order of refusals stays recognisable: permanence of owner and the current value first, then write access on the current value, then write access on the new one. The displaced partner comes last because it is the only new question. An assignment that fails today for one of the first three reasons therefore still fails with the same exception, just earlier. I keep these throws direct in AssignOneEnd, as the permanence throw there is now.

The displaced partner needs one exception. If A is assigned the B it already holds, B's back member contains A itself, and that is not a partner being pushed out. EnsureCanChangePartner therefore ignores a current partner equal to the new one. Adding X to P1 when X already belongs to P1 falls under the same exemption, so a permanent pair is not refused there. Reassigning the same permanent value to a permanent owner is still refused by the first comparison, exactly as at present, and I leave that alone.

For the one-to-many methods I tie the new permanence check to checkAccess. The collection class passes that flag through from its own callers, and the ones that pass false are probably internal paths such as loading or deletion, which must be able to tidy up links regardless. RemoveManyToManyEnd applies the rule unconditionally, and I keep it so. I only let it use the shared helper, so the condition is spelled out once. I do not widen the write-access checks to the displaced partner or the former owner, because that is a question of policy rather than ordering.

In RemoveOneToManyEnd the position matters. Removing a value that is not in the collection returns false today, and it should go on doing so even when both objects are permanent. I therefore place the check after the membership test. It sits before the inner try, so the exception reaches the caller directly, as the permanence throw in RemoveManyToManyEnd does.

AddManyToManyEnd has a milder form of the ordering problem. It creates the association object first and checks write access on coreObject afterwards, so a denial has to go through a catch that deals with an object nobody wanted. Looking up valueRole and checking it before CreateAssociationObject avoids that. The role is still in scope further down, where the second collection needs it. The nearby comment that refers to a place by line number would drift with this change, so I word it without the number.

There are limits I accept. SynchronizationOneEnd holds the owner's lock, and the access checks now run before it is taken. The early permanence test already runs there, and the owner's lock does not protect the partners anyway, so I do not rearrange locking here. An unexpected failure in the middle of the writes can also still leave things half done. What I promise is that a refusal does not.

Tests should pin down the state after each refusal, not only the exception. For the assignment, deny write access on the old partner, then on the new one, and assert that all references are untouched. Then displace one half of a permanent pair, move a permanent child between collections, and remove one from its collection, each expecting ChangePermanentObjectException. The counterparts matter as much: the collection cases with checkAccess false succeed, a mixed pair can be separated, an absent value still returns false, and a denied many-to-many add creates no association object.

@@ -4,6 +4,8 @@
  * association class object. Most public entry points get an EventHelper from EventHelperFactory,
  * change the owner's side, and mirror the change on the opposite object and on any former partner
  * that must let go. Only then do they call Emit, and they release the helper in a finally block.
+ * The Ensure methods and the access checks made here run before the first write, so a change they
+ * refuse leaves every object as it was.
  * SetValueOneEnd, AddItemManyEnd and RemoveItemManyEndMember are the low-level writers: each
  * optionally records the change for the repository when writeChange is set and queues a
  * notification. Caught failures are rethrown through ExceptionHandler.
@@ -68,15 +70,76 @@
     }
 
     /// <summary>
+    /// Throws ChangePermanentObjectException when first and second are both permanent: a link
+    /// between two permanent objects cannot be broken.
+    /// </summary>
+    private static void EnsureLinkCanBeBroken(ICoreObject first, ICoreObject second)
+    {
+        if (first.IsPermanent && second.IsPermanent)
+        {
+            throw new ChangePermanentObjectException();
+        }
+    }
+
+    /// <summary>
+    /// Checks that value may give up the partner it holds in the single-valued valueRole in favour
+    /// of newPartner. Holding no partner, or newPartner already, breaks no link and always passes.
+    /// </summary>
+    private static void EnsureCanChangePartner(
+        ICoreObject value, IRunTimeRole valueRole, ICoreObject newPartner)
+    {
+        ICoreObject? currentPartner = ((CoreObject)value).GetValueByRole(valueRole);
+        if (currentPartner != null && currentPartner != newPartner)
+        {
+            EnsureLinkCanBeBroken(value, currentPartner);
+        }
+    }
+
+    /// <summary>
+    /// Checks, without changing anything, that owner's reference for role may go from currentValue
+    /// to value. Example: A.partner moves from D to B while B is paired with C. The link A-D must
+    /// be breakable, the back members of D and B must be writable, and the link B-C must be
+    /// breakable as well.
+    /// </summary>
+    private static void EnsureCanAssignOneEnd(
+        ICoreObject owner, IRunTimeRole role,
+        ICoreObject? currentValue, ICoreObject? value)
+    {
+        var otherEnd = role.AssociationEnd.OtherEnd;
+        if (currentValue != null)
+        {
+            EnsureLinkCanBeBroken(owner, currentValue);
+            currentValue.CheckAccessWrite(
+                (IRunTimeRole)currentValue.GetRunTimeMember(otherEnd));
+        }
+
+        if (value == null)
+        {
+            return;
+        }
+
+        var roleInValue = (IRunTimeRole)value.GetRunTimeMember(otherEnd);
+        value.CheckAccessWrite(roleInValue);
+
+        // A collection on the far side takes owner as one more item; only a single reference has
+        // to let go of somebody else first.
+        if (!roleInValue.IsMultiple)
+        {
+            EnsureCanChangePartner(value, roleInValue, owner);
+        }
+    }
+
+    /// <summary>
     /// Brings the opposite side in line after owner's reference has already been switched from
     /// oldValue to newValue, holding the owner's lock throughout. Example: A.partner moves from D
     /// to B while B is paired with C. D's back reference is cleared (or A is removed from D's
     /// collection), C's reference to B is cleared, then B's back reference is set to A.
+    /// It only writes: EnsureCanAssignOneEnd must have passed before the reference was switched.
     /// </summary>
     private static void SynchronizationOneEnd(
         ICoreObject owner, IRunTimeRole role,
         ICoreObject? oldValue, ICoreObject? newValue,
-        EventHelper? events, bool writeChange = true, bool checkAccess = true)
+        EventHelper? events, bool writeChange = true)
     {
         owner.Lock();
         try
@@ -84,22 +147,10 @@
             var otherEnd = role.AssociationEnd.OtherEnd;
             if (oldValue != null)
             {
-                // A link between two permanent objects cannot be broken; the throw happens before
-                // anything on oldValue changes.
-                if (owner.IsPermanent && oldValue.IsPermanent)
-                {
-                    throw new ChangePermanentObjectException();
-                }
-
                 // The member on oldValue that corresponds to the opposite association end, i.e.
                 // the one that points back at owner.
                 var roleInOldValue = (IRunTimeRole)oldValue.GetRunTimeMember(otherEnd);
 
-                if (checkAccess)
-                {
-                    oldValue.CheckAccessWrite(roleInOldValue);
-                }
-
                 // A collection on the far side loses owner as one item; a single reference is set
                 // to null.
                 if (roleInOldValue.IsMultiple)
@@ -115,10 +166,6 @@
             if (newValue != null)
             {
                 var roleInNewValue = (IRunTimeRole)newValue.GetRunTimeMember(otherEnd);
-                if (checkAccess)
-                {
-                    newValue.CheckAccessWrite(roleInNewValue);
-                }
 
                 if (roleInNewValue.IsMultiple)
                 {
@@ -176,12 +223,9 @@
         try
         {
             var currentValue = ((CoreObject)owner).GetValueByRole(role);
-            // Rejects the change up front when it would break a link between two permanent
-            // objects.
-            if (currentValue != null && owner.IsPermanent && currentValue.IsPermanent)
-            {
-                throw new ChangePermanentObjectException();
-            }
+            // Every reason to refuse is looked for here, while owner still holds currentValue.
+            // From the next step on, objects are written one after another and nothing is undone.
+            EnsureCanAssignOneEnd(owner, role, currentValue, value);
 
             // The returned previous value is what SynchronizationOneEnd detaches.
             var oldValue =
@@ -262,7 +306,8 @@
     /// Adds value to owner's collection on a one-to-many association and points value back at
     /// owner. A value already owned elsewhere is moved. Example: child X in P1's collection added
     /// to P2 ends up in P2's collection with X's reference set to P2 and X removed from P1's
-    /// collection. A null value does nothing.
+    /// collection. A null value does nothing. With checkAccess set, the move is refused when value
+    /// and its former owner are both permanent.
     /// </summary>
     public static void AddOneToManyEnd(
         CoreObjectManager manager,
@@ -293,6 +338,13 @@
                     if (checkAccess && otherMemberInfo.IsNavigable)
                     {
                         value.CheckAccessWrite(otherMemberInfo);
+                    }
+
+                    // Moving value breaks its link to the former owner, which is the same change
+                    // as assigning value's reference directly and falls under the same rule.
+                    if (checkAccess)
+                    {
+                        EnsureCanChangePartner(value, otherMemberInfo, owner);
                     }
 
                     AddItemManyEnd(owner, ownerMemberInfo, value, events, writeChange,
@@ -331,7 +383,8 @@
     /// <summary>
     /// Detaches value from owner's collection on a one-to-many association and clears value's back
     /// reference. Returns false for null or for a value not in the collection, true once both sides
-    /// are updated.
+    /// are updated. With checkAccess set, it throws when owner and a contained value are both
+    /// permanent.
     /// </summary>
     public static bool RemoveOneToManyEnd(
         CoreObjectManager manager, ICoreObject owner, IRunTimeRole ownerMemberInfo,
@@ -351,6 +404,13 @@
             if (!manyEndMember.Contains(value.Identifier))
             {
                 return false;
+            }
+
+            // Comes after the membership test, so an absent value returns false even when both
+            // objects are permanent.
+            if (checkAccess)
+            {
+                EnsureLinkCanBeBroken(owner, value);
             }
 
             try
@@ -467,6 +527,17 @@
             {
                 var ownerEndInfo = ownerMemberRole.AssociationEnd;
                 var valueEndInfo = ownerEndInfo.OtherEnd;
+                var valueRole =
+                    (IRunTimeRole)coreObject.GetRunTimeMember(valueEndInfo);
+
+                // Unlike the one-to-many paths, the access check here does not depend on
+                // IsNavigable. It runs before the association object is created, so a denial
+                // leaves no such object behind.
+                if (checkAccess)
+                {
+                    coreObject.CheckAccessWrite(valueRole);
+                }
+
                 var associationClassObject = CreateAssociationObject(manager, owner,
                     valueEndInfo, coreObject,
                     ownerEndInfo);
@@ -478,19 +549,8 @@
                     var manyEndMember =
                         ((CoreObject)owner).GetManyEndMember(toAssociationClassRole);
 
-                    var valueRole =
-                        (IRunTimeRole)coreObject.GetRunTimeMember(valueEndInfo);
-
-                    // Unlike the one-to-many paths, the access check here does not depend on
-                    // IsNavigable; it runs after the association object is created, so a denial
-                    // goes through the catch below.
-                    if (checkAccess)
-                    {
-                        coreObject.CheckAccessWrite(valueRole);
-                    }
-
                     // The owner's collection is loaded before the add (fetch: true); coreObject's
-                    // side at 408 uses its in-memory list (fetch: false).
+                    // side further down uses its in-memory list (fetch: false).
                     AddItemToAssociationClassEnd(owner, manyEndMember,
                         toAssociationClassRole,
                         coreObject, associationClassObject, events, writeChange,
@@ -557,10 +617,7 @@
                 return false;
             }
 
-            if (owner.IsPermanent && value.IsPermanent)
-            {
-                throw new ChangePermanentObjectException();
-            }
+            EnsureLinkCanBeBroken(owner, value);
 
             var manyEndMember =
                 (IManyToManyEndMember)((CoreObject)owner).GetManyEndMember(
